Editing flow or pressure can disturb the value just entered. The converted value written to the other scope is converted back and overwrites the edited one, so unless the two conversions are exact inverses the entered number drifts. An edited scope should keep exactly the value it was given, its counterpart should still follow, and one edit should not cause a second change report from the scope that was edited.

FlowValueChanged writes a converted pressure into Pressure.Value, and PressureValueChanged writes a converted flow into Flow.Value. Neither handler can tell a user's edit from a value its counterpart has just written, so one flow edit goes to pressure and straight back to flow. What stops the exchange today is probably the scope's setter ignoring an equal value. That only works once the round trip reproduces a number exactly, and until then the handlers keep calling each other.

Suppose the table turns flow 150 into pressure 37, and pressure 37 back into flow 148.6. Under the present lines, assigning 150 to Flow.Value sets Pressure to 37, whose handler then sets Flow to 148.6, and that triggers another conversion to pressure. The entered 150 is gone. With the new lines the first handler marks a conversion as in progress, Pressure becomes 37, its handler returns at once, and Flow stays at 150. In the other direction, assigning 37 to Pressure.Value gives flow 148.6 and leaves pressure at 37. This matters to the calibration view model, which assigns a nominal flow to Flow.Value and keeps the same number in a variable of its own; the two should not drift apart.

I considered comparing the converted value with the current one and skipping the write when they are close. That needs a tolerance, and a good one depends on the table's slope and on the units of each scope. Where the curve is flat, a tiny pressure difference can mean a large flow difference, so no single threshold suits both directions. The real question is where a change came from, not how large it is, and a boolean shared by the two handlers answers that directly. I clear it in a finally block, so a conversion that throws cannot leave the scopes permanently disconnected.

The flag only silences the return conversion. The counterpart scope is still assigned normally, so other subscribers to its ValueChanged should hear about it as before. What disappears is the echoed report from the scope that was edited. One limit remains: a subscriber that writes to either scope while the converted value is being delivered will not have that write converted. I accept that, but it is worth checking that no listener relies on it. SetConvertTable assigns the scopes one after the other rather than from inside a handler, so each of those assignments still starts its own conversion. The summary at the top describes the conversion without this restriction, so it needs to say that a converted value does not travel back.

A test should use a table whose two conversions are not exact inverses. It should set flow and check that flow is unchanged and pressure equals the forward conversion, then do the same starting from pressure. It should also count reports on the edited scope and expect one per edit, and make a second edit afterwards to prove the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flow scope and a pressure scope in step through a conversion table, and turns bursts of
  * speed edits into one delayed notification. When either scope reports a new value, its handler
- * converts that value with the current table and writes the result into the other scope.
+ * converts that value with the current table and writes the result into the other scope; a value
+ * written that way is not converted back, so the edited scope keeps what it was given.
  * SetConvertTable swaps the table and resets both scopes to the table's range and minimum point.
  * Each Speed assignment restarts a 1.5-second DispatcherTimer, and the Tick handler stops the
  * timer and raises SpeedChanged with the latest speed. SetSelected only forwards its argument to
@@ -156,16 +157,42 @@
                 selected(sel);
         }
 
+        /// <summary>
+        /// True while one handler writes its converted value into the other scope, so that the
+        /// other handler does not convert it back over the edited value.
+        /// </summary>
+        private bool _converting;
+
         private void FlowValueChanged(double flowValue)
         {
-            // Pressure follows the edited flow through the current table.
-            Pressure.Value = _converter.ConvertToPressure(_table, flowValue);
+            if (_converting)
+                return;
+            _converting = true;
+            try
+            {
+                // Pressure follows the edited flow through the current table.
+                Pressure.Value = _converter.ConvertToPressure(_table, flowValue);
+            }
+            finally
+            {
+                _converting = false;
+            }
         }
 
         private void PressureValueChanged(double pressValue)
         {
-            // Flow follows the edited pressure through the same table.
-            Flow.Value = _converter.ConvertToFlow(_table, pressValue);
+            if (_converting)
+                return;
+            _converting = true;
+            try
+            {
+                // Flow follows the edited pressure through the same table.
+                Flow.Value = _converter.ConvertToFlow(_table, pressValue);
+            }
+            finally
+            {
+                _converting = false;
+            }
         }
 
         public event Action<double> SpeedChanged;
